When a digital TV graph is built, some of the connections between its filters can fail while the build carries on. Today the only trace is a message to the build listener, so an application holding the device cannot tell a tuner that was never wired up from one that simply has no signal.

We want the device to tell callers which of its four connections the most recent build really made, and to make it easy to check whether those needed for picture and sound are there. Build order, log messages and existing members should stay as they are.

The build makes four connections: network provider to tuner, capture filter to demultiplexer, and demultiplexer to each of the two information filters. Each goes through the private RenderStream helper, which catches a DirectShowException, logs the given text and returns false. All four calls stand as bare statements, so that boolean is thrown away, and the comment above them says so outright. The device knows exactly what worked for an instant and then forgets it.

That matters because the build is deliberately tolerant. A failed connection does not stop the next one, so the code outside sees a finished build either way. BDAVideoCapturePlayer checks only whether MPEG2DemultiplexerFilter is null before it renders video and audio from it. A demultiplexer that exists but receives nothing passes that check, and the user is left with a black picture that looks just like a missing signal.

I want the device to keep the outcome and expose it as a read-only property, ConnectedLinks. The player already hands out its device through a public CaptureDevice property, so an application can read the new value there without any change to the player. Nothing it calls today changes shape: the index constructor, the listener property and the demultiplexer property are not affected.

A single success flag would be the smallest answer, but it mixes failures of very different weight. Losing the section tables filter probably costs programme information, while losing the capture link costs everything. Throwing from the build would be worse, since it would turn a tolerated partial graph into a hard failure for callers who live with it now. A flags enum fits the four fixed connections: one bit each, plus a combined value named Playback for the two that picture and sound depend on, and All for the full set.

I nest the enum in the device as GraphLinks, because its members only make sense for this graph. The comment on the capture member has to say that the tuner may stand in for the capture filter, as some devices have no separate one. In that case the connection from tuner to demultiplexer is the one that counts, and recording it under the same bit is right.

For the recording itself I considered leaving RenderStream alone and adding an if around each call, but that repeats the same shape four times. Passing the matching bit into RenderStream keeps the decision in one place, next to the call that can throw. The helper then no longer needs a return value, so it becomes void rather than keeping a boolean that still nobody reads. It is private, and the four calls in OnBuild have to pass the extra argument.

Take a build where the capture connection throws a DirectShowException and the other three succeed. Under the present lines the listener gets "Failed to connect the capture filter to the MPEG2 demultiplexer.", the helper returns true, false, true, true, and all four results vanish. Under the new lines the same text is logged, and ConnectedLinks is 1 plus 4 plus 8, which is 13. Masked with Playback, whose value is 3, it gives 1 instead of 3, so a caller sees at once that no picture can be expected.

The less obvious case is a missing filter. If the transport information filter is not installed, its field is probably null, and the helper passes null as the target. DirectShow's own RenderStream accepts a missing renderer and may pick a default one, so the call can probably succeed without the intended filter. The present helper would return true there. With the new check that both ends are non-null, that bit stays clear: if the other three connections work, the value is 11. I still make the attempt, because skipping it could change the graph or the messages people get today.

A second build on the same device must not inherit bits from the first. I therefore set the value to None as the first thing inside the lock, before any filter is created. If something throws before the connections are reached, the property reports None rather than a stale success. If an unexpected exception escapes midway through the connections, the bits already set describe connections that were made, so recording each one as it happens is more honest than storing a total at the end.

There is also the question of who reads this and when. OnBuild holds _SyncRoot while it works, so an unlocked getter could show a half-finished set to another thread. I take the same lock in the getter, which means a reader waits for a running build, just as the tuning setters do. A listener that reads the property on the building thread does not block, because the lock is re-entrant, but it sees only the connections made so far. The comment on _SyncRoot names its users, so it has to mention the new one.

The property describes the build, not the present state of the graph. If something later disconnects pins or tears the graph down, the value does not follow. I say in its comment that it covers the most recent build and is None before the first one. Tracking live pin state would be a different and larger feature, and it would not help with the question asked here.

A test needs some way to make chosen connections fail, probably a stand-in for the builder or a machine with a known tuner. It should pin down None before any build, All when everything connects, and 13 when only the capture connection fails. It should also cover a missing information filter leaving its bit clear, and a failed rebuild after a good one not keeping old bits. Finally, it should check that a failing connection still logs its existing text and that the later ones are still attempted.

@@ -4,7 +4,8 @@
  * filter found downstream of it, and the transport information and section table filters. It then
  * links provider to tuner, capture filter to demultiplexer, and demultiplexer to both information
  * filters. It runs under the lock the tuning setters use, and stored tuning values are pushed to
- * the provider once it exists.
+ * the provider once it exists. ConnectedLinks tells callers which of the four links the most
+ * recent build made.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,38 @@
         private TuningSpace _TuningSpace;
         private TuneRequest _TuneRequest;
         private int _CaptureIndex;
+        private GraphLinks _ConnectedLinks;
+
+        /// <summary>
+        /// The links a build tries to make between the filters of the graph.
+        /// </summary>
+        [Flags]
+        public enum GraphLinks
+        {
+            None = 0,
+            /// <summary>
+            /// The network provider is connected to the tuner.
+            /// </summary>
+            ProviderToTuner = 1,
+            /// <summary>
+            /// The capture filter, or the tuner standing in for it, is connected to the
+            /// demultiplexer.
+            /// </summary>
+            CaptureToDemultiplexer = 2,
+            /// <summary>
+            /// The demultiplexer is connected to the transport information filter.
+            /// </summary>
+            DemultiplexerToTransportInformation = 4,
+            /// <summary>
+            /// The demultiplexer is connected to the sections and tables filter.
+            /// </summary>
+            DemultiplexerToSectionTables = 8,
+            /// <summary>
+            /// The links that picture and sound depend on.
+            /// </summary>
+            Playback = ProviderToTuner | CaptureToDemultiplexer,
+            All = Playback | DemultiplexerToTransportInformation | DemultiplexerToSectionTables
+        }
         
         /// <summary>
         /// Created again by each build in AddMPEG2Demux and fed by the capture filter.
@@ -100,10 +133,25 @@
         }
 
         /// <summary>
-        /// Shared by both tuning setters and OnBuild so provider configuration and graph
-        /// construction do not interleave.
+        /// Shared by both tuning setters, ConnectedLinks and OnBuild so provider configuration
+        /// and graph construction do not interleave.
         /// </summary>
         private object _SyncRoot = new object();
+
+        /// <summary>
+        /// The links made by the most recent build, or None before the first one. Reading it from
+        /// another thread waits for a running build. Later changes to the graph are not tracked.
+        /// </summary>
+        public GraphLinks ConnectedLinks
+        {
+            get
+            {
+                lock(this._SyncRoot)
+                {
+                    return this._ConnectedLinks;
+                }
+            }
+        }
 
         internal BDACaptureDevice(int captureIndex)
         {
@@ -127,6 +175,8 @@
             {
                 lock(this._SyncRoot)
                 {
+                    // Forget the links of an earlier build, so a failure before linking reports none.
+                    this._ConnectedLinks = GraphLinks.None;
                     // Creation order: provider, demultiplexer and tuner, then the capture filter
                     // found downstream of the tuner, which must already be added, then the
                     // information filters.
@@ -136,13 +186,13 @@
                     this.AddCaptureFilterIfPossible(filterGraph);
                     this.AddBDATIF(filterGraph);
                     // Each link is attempted even if an earlier one failed, because RenderStream
-                    // logs and returns false and the results are ignored.
+                    // only logs the failure. The links that succeed are kept in ConnectedLinks.
                     using(FilterGraphBuilder filterGraphBuilder = new FilterGraphBuilder(filterGraph))
                     {
-                        this.RenderStream(filterGraphBuilder, this._NetworkProvider, this._TunerFilter, "Failed to connect the network provider to the tuner.");
-                        this.RenderStream(filterGraphBuilder, this._CaptureFilter, this.MPEG2DemultiplexerFilter, "Failed to connect the capture filter to the MPEG2 demultiplexer.");
-                        this.RenderStream(filterGraphBuilder, this.MPEG2DemultiplexerFilter, this._BDATifFilter, "Failed to connect the MPEG2 demultiplexer to the MPEG2 transport information filter.");
-                        this.RenderStream(filterGraphBuilder, this.MPEG2DemultiplexerFilter, this._BDASectionTableFilter, "Failed to connect the MPEG2 demultiplexer to the MPEG2 sections and tables filter.");
+                        this.RenderStream(filterGraphBuilder, GraphLinks.ProviderToTuner, this._NetworkProvider, this._TunerFilter, "Failed to connect the network provider to the tuner.");
+                        this.RenderStream(filterGraphBuilder, GraphLinks.CaptureToDemultiplexer, this._CaptureFilter, this.MPEG2DemultiplexerFilter, "Failed to connect the capture filter to the MPEG2 demultiplexer.");
+                        this.RenderStream(filterGraphBuilder, GraphLinks.DemultiplexerToTransportInformation, this.MPEG2DemultiplexerFilter, this._BDATifFilter, "Failed to connect the MPEG2 demultiplexer to the MPEG2 transport information filter.");
+                        this.RenderStream(filterGraphBuilder, GraphLinks.DemultiplexerToSectionTables, this.MPEG2DemultiplexerFilter, this._BDASectionTableFilter, "Failed to connect the MPEG2 demultiplexer to the MPEG2 sections and tables filter.");
                     }
                     // Stored tuning is applied only after the graph is linked. A tune request is
                     // sent only when a tuning space was also stored, and only after that space.
@@ -169,21 +219,24 @@
         }
 
         /// <summary>
-        /// Returns true when the builder connects the pair, or false after logging errorString with
-        /// the DirectShowException.
-        /// </summary>
-        private bool RenderStream(FilterGraphBuilder builder, Filter from, Filter to, string errorString)
+        /// Records link in ConnectedLinks when the builder connects the pair, or logs errorString
+        /// with the DirectShowException. A pair with a missing filter is still attempted but never
+        /// recorded, since success without one of the two ends is not the intended link.
+        /// </summary>
+        private void RenderStream(FilterGraphBuilder builder, GraphLinks link, Filter from, Filter to, string errorString)
         {
             try
             {
                 builder.RenderStream(null, null, from, null, to);
-                return true;
+                if((from != null) && (to != null))
+                {
+                    this._ConnectedLinks |= link;
+                }
             }
             catch (DirectShowException ex)
             {
                 GraphBuildUtils.LogError(this.GraphBuildListener, errorString, ex);
             }
-            return false;
         }
 
         private void AddCaptureFilterIfPossible(FilterGraph filterGraph)
